Blink speeds, trend time units, number formats and storage locations are each held as a text label and a separate integer code. Nothing here ties the two together except listing order, so every generator that needs a code has to spell out the pairing itself, and a slip there puts a wrong number in the script without any warning. We want the constants to answer "which code belongs to this label?" for these four groups. A label that is not recognised must be distinguishable from a real code, because zero is valid. Existing constants and their values must stay as they are.

The header comment states the situation plainly: several classes pair a string label with an int code listed in the same order. That order is the whole link. IntHighMedium is 1 and IntMedium is 2, but nothing a program can call says that the text for medium speed belongs to 2. A reader can work it out from the listing, while code has to restate it.

The generators do restate it. The blink generator returns IntHigh, IntHighMedium and so on from its own branches, and the trend and string manipulation generators do the same with their codes. The target operation generator goes a step further and matches the bare texts "USBStorage" and "LocalStorage" before giving IntUsbStorage and IntLocalStorage. Each pairing is therefore knowledge that belongs beside the constants but is kept somewhere else. If someone crosses two branches, the result is still a valid int, so neither the compiler nor the generated script objects.

I want the pairing to sit directly under the codes it describes. Each of the four classes gets one small static method that switches on the label constants and gives the matching code constant. Because both sides of every arm are the existing constants, no text or number is typed a second time in code. The label and the code also share a stem in each arm, such as Hex with IntHex, so a crossed pair stands out when reading.

The main decision is what an unknown label gives. Returning 0 is wrong, since 0 is a real code in all four groups: high speed, seconds, decimal and USB storage. Returning the last code would bury a policy in a class of constants. Throwing would force one reaction on generators that probably each have their own fallback already. A nullable int avoids all of this: null means the label is not one of ours, and a caller that wants a default writes it with the null-coalescing operator, where it can be seen.

I also consider turning the codes into enums, which would bind names and numbers together. The generators return these constants as they are, though, so changing their type would break those lines. A shared dictionary is another route, but it would need initialisation at run time and one lookup table per group for three to five entries each. A switch over constants is shorter, and it stays next to the values it uses.

Take a blink speed of "Medium". Today the constants offer the number 2 under IntMedium, and the caller must decide by itself that this is the one to use. With the new method, GetSpeedCode("Medium") gives 2 and GetSpeedCode("Low") gives 4. For number formats, FloatString is "Float" and IntFloat is 2, so GetNumberFormatCode("Float") gives 2, while a text such as "Octal" gives null instead of something that could pass for decimal.

The matching is exact, including case, because a switch on a string compares ordinally. So "medium" gives null. I prefer that to a lenient match, since these labels are keys and differences in case can matter between keys. The time units hold the one real trap: the label is the plural "Minutes", although its code is called IntMinute. GetTimeUnitCode("Minutes") gives 1 and "Minute" gives null. I put that in the comment on the method, because the singular is the natural guess. A null label also falls through to the last arm and gives null without an exception.

Storage needs the same care. The method accepts the label for USB storage and not the shorter "USB", and its comment says so. Its codes run from USB at 0 through SD card at 1 to local storage at 2, and the arms follow that order. I leave the conflict choices alone, since the target operation generator already matches those through WhenConflictType rather than by text. Other pairs can follow the same shape if a caller turns out to need them by label.

The header has to change as well. It says that every member is const, which stops being true once the classes hold methods. The point it makes about other assemblies taking in values at build time still holds for the fields, so I narrow the wording to fields and add a sentence on the lookups and their null result. No constant changes its name, type or value, so the existing returns in the generators compile and give what they give now. Moving the generators over to the lookups is a separate step, and each fallback there has to be checked first.

A test should pin every label in the four groups to its number, written as a literal so that a renumbering is caught as well as a crossed arm. It should also check that "Minute", "USB", a label in the wrong case, an empty text and null all give null. The zero codes deserve an explicit assertion that the result has a value, because telling 0 from "unknown" is the reason for the nullable return.

@@ -1,10 +1,12 @@
 /*
  * Groups the string keys, operator symbols, script-side snippets and numeric codes used when
  * building script blocks, with one nested static class per trigger, operation or value kind. Every
- * member is const, so other assemblies take in its value when they are built and see a change only
+ * field is const, so other assemblies take in its value when they are built and see a change only
  * after they are rebuilt. Many texts repeat across classes, such as "Target", "Value", "Status"
  * and "Operator", so a text alone does not say which class it came from. Several classes pair a
- * string label with an int code listed in the same order.
+ * string label with an int code listed in the same order. Blink speeds, trend time units, number
+ * formats and storage locations also have a method that turns the label into its code. The match is
+ * exact, and an unknown label gives null, so the caller chooses any fallback.
  */
 namespace Domain.Core.CodeGeneration;
 
@@ -161,6 +163,20 @@
         public const int IntMedium = 2;
         public const int IntMediumLow = 3;
         public const int IntLow = 4;
+
+        /// <summary>
+        /// Gives the code for a speed label, from 0 for "High" to 4 for "Low", or null when the
+        /// text is none of the five labels.
+        /// </summary>
+        public static int? GetSpeedCode(string speed) => speed switch
+        {
+            High => IntHigh,
+            HighMedium => IntHighMedium,
+            Medium => IntMedium,
+            MediumLow => IntMediumLow,
+            Low => IntLow,
+            _ => null
+        };
     }
 
     public static class Common
@@ -484,6 +500,19 @@
         public const int IntHour = 2;
         public const int IntDay = 3;
 
+        /// <summary>
+        /// Gives the code for a time unit label, or null when the text is none of the four. The
+        /// label for IntMinute is the plural "Minutes", so "Minute" gives null.
+        /// </summary>
+        public static int? GetTimeUnitCode(string timeUnit) => timeUnit switch
+        {
+            Second => IntSecond,
+            Minutes => IntMinute,
+            Hour => IntHour,
+            Day => IntDay,
+            _ => null
+        };
+
         public const string BlockTrendObject = "BlockTrend";
         public const string Channels = "Channels";
         public const string DrawMode = "DrawMode";
@@ -792,6 +821,17 @@
         public const int IntDecimal = 0;
         public const int IntHex = 1;
         public const int IntFloat = 2;
+
+        /// <summary>
+        /// Gives the code for a number format label, or null when the text is none of the three.
+        /// </summary>
+        public static int? GetNumberFormatCode(string numberFormat) => numberFormat switch
+        {
+            DecimalString => IntDecimal,
+            HexString => IntHex,
+            FloatString => IntFloat,
+            _ => null
+        };
     }
 
     /// <summary>
@@ -861,6 +901,19 @@
         public const int IntUsbStorage = 0;
         public const int IntSdCard = 1;
         public const int IntLocalStorage = 2;
+
+        /// <summary>
+        /// Gives the code for a storage label, or null when the text is none of the three. The
+        /// label for IntUsbStorage is "USBStorage", so the shorter "USB" gives null.
+        /// </summary>
+        public static int? GetStorageCode(string storage) => storage switch
+        {
+            UsbStorage => IntUsbStorage,
+            SdCard => IntSdCard,
+            LocalStorage => IntLocalStorage,
+            _ => null
+        };
+
         public const string PhysicalLed = "PhysicalLED";
         public const string PhysicalLedStatus = nameof(PhysicalLedStatus);
         public const string PhysicalLedType = nameof(PhysicalLedType);
